A renovation loader that has been started, or is still waiting for its turn, cannot be called off in a way its status reflects. Progress only reaches its final value when the load completes or fails, so anyone holding the status of an abandoned operation waits for an end that may never come. Callers need to be able to cancel a loader, before or during its run. Listeners should be told, the status should finish with an error saying it was cancelled, and late reports must not disturb it. A loader that has already finished must keep its outcome.

A renovation operation has two endings today. HandleComplete and HandleError each put status.progress at 1, and the comment on HandleProgress says outright that the final 1 comes from nowhere else. Execute hands the status back to its caller, so that object is what the rest of the program watches. If the user leaves the renovation screen or picks another design halfway through, nothing on the loader says "this is over, and it was deliberate".

Disposing the loader is the nearest thing available, but it is teardown and not an outcome. The header says disposal destroys the GameObject, and the comment in HandleComplete says it drops every subscriber. Someone who disposes a running loader therefore probably silences it without finishing its status. I could make disposal itself mark the status, but completion and error already go through it as their last step, so it would have to work out whether it was ending an operation or cleaning up after one. A separate Cancel keeps the two meanings apart and leaves existing disposers alone.

Cancel follows the same order as the other two endings: progress goes to 1, the error is set to "Cancelled", listeners are raised, isDone becomes true, and then the loader is disposed. Keeping that order matters because existing listeners are told that progress 1 marks the end while isDone is still false. RenoManager subscribes a status handler to its loaders, and a cancelled operation should reach it looking like any other failed one. A caller that needs to tell the two apart can read isCancelled, which is set before the listeners run.

The test for "already finished" is on progress and not on isDone. During the final notification of a completed load, isDone is still false, so a listener that calls Cancel at that moment would pass an isDone check and turn a success into a cancellation. Progress is already 1 by then, and HandleProgress never stores 1 or more, so progress >= 1 covers a load that is finishing, one that has finished, and a second Cancel. In all of these Cancel returns false and leaves the status alone.

Late reports are the other half. An asset request that is already under way probably still calls back after the loader is gone. Take a loader at 0.3 that is cancelled: its status now holds 1, "Cancelled" and isDone true. If a report of 0.6 then arrives, the present condition progress < 1 would let it through and pull a finished status back to 0.6. With isCancelled in that condition the report is ignored and the status stays at 1. Without any cancellation, 0.6 is stored and forwarded exactly as now.

HandleComplete and HandleError need the same protection. A late success would otherwise put a result on a status that already says it was cancelled, and a late failure would replace "Cancelled" with its own message. Both return at once when isCancelled is set. What this cannot do is stop a subclass from applying an asset to the house before it reports completion. Whether the loaders do that still has to be checked, and isCancelled is readable from them so they can test it at that point.

Cancelling before the run matters too, since RenoManager keeps loaders in a queue. Execute currently always runs Do, which on a loader whose GameObject has been destroyed is asking for trouble. It now skips Do when isCancelled is set, still assigns status.loader, and returns the finished status. A caller that subscribes only after cancelling hears no event, so it has to look at isDone on what Execute returns.

Tests should use a small subclass that exposes the handlers. They should pin a cancel at 0.3 followed by a report of 0.6, a late completion leaving result untouched, a cancel before Execute never reaching Do, exactly one final notification, and a Cancel from inside a completion listener returning false with error unset.

@@ -3,7 +3,8 @@
  * subclass from the object's runtime type, creates a GameObject named after it, and seeds a
  * RenoOpStatus. Execute puts the loader on the status and runs the subclass's Do. Subclasses
  * report back through the three Handle methods, which update the status and raise onStatusChanged.
- * Completion and error also dispose the loader, which destroys its GameObject.
+ * Completion, error and Cancel also dispose the loader, which destroys its GameObject. A loader
+ * cancelled before Execute never runs Do, and reports that arrive after Cancel are dropped.
  */
 using FENVALIX.House;
 using FENVALIX.Renovation.Models;
@@ -62,11 +63,46 @@
         protected IView view;
         public RenoOpStatus status;
 
+        /// <summary>
+        /// Set by Cancel and never cleared. Subclasses can test it before applying a late asset.
+        /// </summary>
+        public bool isCancelled { get; private set; }
+
+        /// <summary>
+        /// A loader that was cancelled beforehand runs nothing and returns its finished status.
+        /// </summary>
         public RenoOpStatus Execute()
         {
             status.loader = this;
-            Do();
+            if (!isCancelled)
+            {
+                Do();
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Ends the operation with the error "Cancelled", in the same order as HandleError. Returns
+        /// false and changes nothing if it has already ended. Progress is tested rather than isDone,
+        /// because isDone is still false while the final notification runs.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (status.progress >= 1)
+            {
+                return false;
+            }
+
+            isCancelled = true;
+            status.progress = 1;
+            status.error = "Cancelled";
+            if (onStatusChanged != null)
+            {
+                onStatusChanged(status);
+            }
+            status.isDone = true;
+            Dispose();
+            return true;
         }
 
         protected abstract void Do();
@@ -89,12 +125,12 @@
         }
 
         /// <summary>
-        /// A value of 1 or more is not forwarded. The final 1 comes only from HandleComplete or
-        /// HandleError.
+        /// A value of 1 or more is not forwarded. The final 1 comes only from HandleComplete,
+        /// HandleError or Cancel.
         /// </summary>
         protected virtual void HandleProgress(string id, float progress)
         {
-            if (progress < 1)
+            if (!isCancelled && progress < 1)
             {
                 status.progress = progress;
                 if (onStatusChanged != null)
@@ -106,6 +142,11 @@
 
         protected virtual void HandleComplete(string id, UnityEngine.Object result)
         {
+            if (isCancelled)
+            {
+                return;
+            }
+
             // isDone is set after the listeners run, so inside onStatusChanged it is still false;
             // progress 1 marks the end there. Dispose then drops every subscriber.
             status.progress = 1;
@@ -120,6 +161,11 @@
 
         protected virtual void HandleError(string id, string error)
         {
+            if (isCancelled)
+            {
+                return;
+            }
+
             // Same order as completion. The error is recorded and result keeps whatever it held
             // before.
             status.progress = 1;
